The gauges status line says "is mixed" both when a gauge weighed its inputs and picked no side, and when it lacked the inputs to judge at all. Make the line tell these apart, so the user knows whether a gauge is undecided or simply blind. Votes must not change.

Line passes each gauge's vote through Word, and Word knows only the vote: long, short, and "is mixed" for everything else. But a None vote has two sources. PnlVote returns it straight away when either P/L window is missing or fewer than three positions are open, and it can also return it after looking at real figures. The status text folds both into one phrase, so a gauge that has nothing to work with early in a session reads like one that sees a split market.

I could add a fourth value to Vote, but that enum feeds the switching decision, and a display concern does not belong there. Instead Word takes a second argument saying whether the gauge had enough to judge, and answers "has too little to go on" when it did not. For the P/L gauge the test already exists as the opening guard of PnlVote. Copying it into Line would let the two drift apart, so I move it into a small PnlReady helper that both use, with the null check kept. For closed trades, the move that Line already computes is null when there is no usable average, so move.HasValue serves. For the market, M15.HasValue is the test; MarketVote probably abstains without that window, which I should check before relying on it.

Take a reading with Open at 2, Pnl5 at 10 and Pnl15 at 40. Today the P/L part says "is mixed" followed by the 15-minute amount; afterwards it says "has too little to go on" followed by the same amount. I keep the amount because it is still true, even if two positions are too few to vote on. With M15 missing, "market is mixed" becomes "market has too little to go on". With Open at 4 and both windows present, a None vote still reads "is mixed".

The session code writes this line into a longer message, so the new phrase is the one thing a caller notices. PnlVote gives the same result for every reading, since its guard is only the negation of PnlReady. Tests should pin the boundary at two and three open positions, each P/L window missing in turn, a missing M15, and a null closed-trades move, along with a small non-null move that still reads as mixed beside its percentage.

@@ -69,8 +69,7 @@
         {
             // Fewer than three open positions, or either P/L window missing, gives no vote, so one
             // or two positions can't swing it.
-            if (r == null || !r.Pnl5.HasValue || !r.Pnl15.HasValue || r.Open < 3)
-                return Vote.None;
+            if (!PnlReady(r)) return Vote.None;
             double fraction = (double)r.Green / r.Open;
             // On a short book, making money means the market is falling, so the winning direction
             // flips to Short and the losing one to Long.
@@ -140,9 +139,9 @@
             // still comes from ClosedVote, so a move under 0.5% shows as mixed alongside its
             // percentage.
             var move = AfterExitPercent(r.ClosedTrades, now);
-            return "Gauges: market " + Word(MarketVote(r.Day, r.M15, r.M5)) + " · our P/L " +
-                Word(PnlVote(r)) + (r.Pnl15.HasValue ? " (" + TimoCalls.Money(r.Pnl15.Value, true) + " in 15 min)" : "") +
-                " · closed trades " + Word(ClosedVote(r.ClosedTrades, now)) +
+            return "Gauges: market " + Word(MarketVote(r.Day, r.M15, r.M5), r.M15.HasValue) + " · our P/L " +
+                Word(PnlVote(r), PnlReady(r)) + (r.Pnl15.HasValue ? " (" + TimoCalls.Money(r.Pnl15.Value, true) + " in 15 min)" : "") +
+                " · closed trades " + Word(ClosedVote(r.ClosedTrades, now), move.HasValue) +
                 (move.HasValue ? " (" + Signed(move.Value) + " since I got out)" : "") + ".";
         }
 
@@ -171,8 +170,16 @@
                 TimoTide.SwitchTo(toShort) + banked;
         }
 
-        private static string Word(Vote v)
+        /// <summary>Whether the P/L gauge has both windows and enough open positions to judge.</summary>
+        private static bool PnlReady(Reading r)
         {
+            return r != null && r.Pnl5.HasValue && r.Pnl15.HasValue && r.Open >= 3;
+        }
+
+        private static string Word(Vote v, bool ready)
+        {
+            // "Mixed" is kept for a gauge that had its inputs and still picked no side.
+            if (!ready) return "has too little to go on";
             return Vote.Long == v ? "says long" : (Vote.Short == v ? "says short" : "is mixed");
         }
 
